The panel tests leave two gaps. The score reset popup is only checked after an earlier alert was dismissed, never on a plain first use or on a repeated press. The speed calculator is checked at a single slider value, so it is never shown to recompute on later moves. Both should be covered so regressions in either path are caught.

The score reset test sets `hiscore` to 7, raises and dismisses an alert, and then presses `ButtonResetScore`. It checks that the stored score becomes 0, that `TitleText` reads "Pontszám törölve!", and that "Popup: plays UpdateOut" follows "Popup: plays UpdateIn" by 2.9 to 3.1. Its name and comment make clear that the dismissed alert is the point of that case. That leaves the ordinary path untested: a reset with no popup shown before it. A second press, when the score is already 0, is not tested either. A popup handler that only hides itself when some earlier state was cleared could pass the existing case and still fail in these.

I will keep that test as it is and add a separate fact beside it rather than widen it. Folding both scenarios into one test would blur which one failed. The new fact follows the same shape. It sets `hiscore` to 7 so the zero write is real, presses reset once and asserts the same three things. Then it presses reset a second time. The score must stay 0, the title must be the same text, and the show and hide pair must again sit about three apart in that run's log. I assume `Game.Run` returns only the output of its own command, which the toggle test already relies on when it checks the PanelIn and PanelOut entries one call at a time. The `Game.At` difference also works whether the times are absolute or relative to the run.

The speed calculator test checks that `AlapText` starts at "5". It then sets the slider to 0.5 and expects `SliderValue` "0.5" and `ResultText` "Eredmény: 10". A calculator that runs only once, or caches its first result, passes this. So I will move the slider twice more in the same test. At 0.25 the result must be 5 / 0.25 = 20, so `SliderValue` reads "0.25" and `ResultText` reads "Eredmény: 20". At 1 it must fall back to the base value, so `SliderValue` reads "1" and `ResultText` reads "Eredmény: 5". These values divide exactly, so the text matches the whole-number format the existing "Eredmény: 10" assertion already shows. They also stay inside a default 0..1 slider range.

I am avoiding a slider value of 0. Whether that gives infinity, an error message or a clamp is not settled anywhere in these tests, and guessing the text would pin down behaviour nobody has specified. The same goes for the mobile check. iOS may or may not count as mobile for the full-screen button, so I leave that test alone.

No existing assertion is dropped or loosened. The comment in the speed test gains a line for the new steps so it stays true. The new reset fact carries its own comment explaining why no popup comes before the reset and why it presses twice.

@@ -51,6 +51,21 @@
 	}
 
 	[Fact]
+	public void ScoreResetPopupHidesItselfWithoutAnEarlierAlertAndOnARepeatedPress () {
+		// No popup is shown before the reset here, so the plain path is covered. The second press
+		// finds the score already zero and must still show and hide the popup the same way.
+		PlayerPrefs.SetInt ("hiscore", 7);
+		string printed = Game.Run ("/PanelScript.ButtonResetScore");
+		Assert.Equal (0, PlayerPrefs.GetInt ("hiscore"));
+		Assert.Equal ("Pontszám törölve!", Game.Get<Text> ("TitleText").text);
+		Assert.InRange (Game.At (printed, "Popup: plays UpdateOut") - Game.At (printed, "Popup: plays UpdateIn"), 2.9f, 3.1f);
+		printed = Game.Run ("/PanelScript.ButtonResetScore");
+		Assert.Equal (0, PlayerPrefs.GetInt ("hiscore"));
+		Assert.Equal ("Pontszám törölve!", Game.Get<Text> ("TitleText").text);
+		Assert.InRange (Game.At (printed, "Popup: plays UpdateOut") - Game.At (printed, "Popup: plays UpdateIn"), 2.9f, 3.1f);
+	}
+
+	[Fact]
 	public void HistoryAndWordsTogglesRebuildTheWordList () {
 		Assert.Contains ("HistoryPanel: plays HistoryPanelUp", Game.Run ("/PanelScript.ToggleHistory"));
 		Assert.Contains ("HistoryPanel: plays HistoryPanelDown", Game.Run ("/PanelScript.ToggleHistory"));
@@ -99,5 +114,12 @@
 		Game.Run ("/Slider.value 0.5");
 		Assert.Equal ("0.5", Game.Get<Text> ("SliderValue").text);
 		Assert.Equal ("Eredmény: 10", Game.Get<Text> ("ResultText").text);
+		// Moving the slider again must recompute: 5 / 0.25 = 20, and 5 / 1 gives back the base.
+		Game.Run ("/Slider.value 0.25");
+		Assert.Equal ("0.25", Game.Get<Text> ("SliderValue").text);
+		Assert.Equal ("Eredmény: 20", Game.Get<Text> ("ResultText").text);
+		Game.Run ("/Slider.value 1");
+		Assert.Equal ("1", Game.Get<Text> ("SliderValue").text);
+		Assert.Equal ("Eredmény: 5", Game.Get<Text> ("ResultText").text);
 	}
 }
